Opening a dashboard tab costs far more database round trips than it should. For every widget on the tab, the account's module rows are fetched once to build the widget frame and then fetched again to write the client loader script. A tab with a dozen widgets therefore triggers about two dozen extra queries on every page load and postback. The tab should read its widgets' module data in a single query. The rendered columns, widget markup, loader script and the cases where a widget is skipped must all stay exactly as they are now.

Load is the entry point for every request to the dashboard, postbacks included, and unless it redirects or throws first it ends in LoadWidgets. LoadWidgets already reads the tab row and all of the tab's Events_Accounts rows with one query each. The trouble is inside its loop over those rows. Whenever a row's Position is 1 to 4, LoadWidget runs "SELECT * FROM Events_Modules WHERE Account_ID = @Account_ID" to decide whether the widget exists and to build its frame. If the widget was placed, the worked block then runs the same query again for the same account, only to read ModuleName for the HideLoader call. The number of queries therefore grows with twice the number of placed widgets. These are sequential round trips on the request path, with nothing else to overlap them.

Take a tab with six widgets at positions 1 and 2, all with modules on disk. Today that tab costs the tab query, the accounts query, six module queries from LoadWidget and six more from the worked block, which is fourteen in all. With the change it costs the tab query, the accounts query and one module query, which is three. A tab with no widgets costs the same as before. I want the new module query inside the existing `appsDataSet.Rows.Count > 0` branch, so an empty tab does not pay for it.

The single query selects from Events_Modules where Account_ID is in the set of Account_IDs from Events_Accounts for the tab's Tab_ID. I use a subquery rather than a join so that `SELECT *` still returns exactly the Events_Modules columns and nothing else. That matters because LoadWidget reads ModuleName, ModuleClass, maxed_mode and ModuleIconLocation by name, and a join could bring in ambiguous or extra columns. The results go into a Dictionary keyed by the integer Account_ID, which needs System.Collections.Generic at the top of the file.

The old lookups took `Rows[0]`, the first module row the database returned for an account, with no ORDER BY. To keep the same meaning, the dictionary keeps the first row it sees for each account and ignores later ones. The order was never specified before and it is not specified now, so "first returned wins" is as faithful as the old code could be.

There are two other ways to get the same effect. One is to keep LoadWidget's query and only drop the second read in the worked block. That halves the queries but still leaves one per widget. The other is to fold the module columns into the Events_Accounts query with a join. That would change the shape of appsDataSet, which the loop reads by column name, and a join could produce duplicate account rows when an account has several modules. That would change how many widgets get rendered and what numberOfWidgets reports. A separate lookup keyed by account avoids both problems.

LoadWidget keeps its name and its accountId parameter and gains the dictionary as an extra argument. It is private, so no other code depends on its shape. Instead of querying, it calls TryGetValue and returns null when there is no entry, just as it returned null for an empty result before. The File.Exists check on "ls.modules/" plus ModuleName and the maxed_mode comparison against true are unchanged. So are the ModuleClass trim that goes into the MinMaxWidget onclick and both icon markups. They now read from the looked-up row instead of `dsModuleRows.Rows[0]`. I update its doc comment so that "no module row" refers to the rows read for the tab.

In the loop, the four position branches still convert Account_ID only inside the branch that matched. A row with any other Position therefore still never touches Account_ID and still gets no control and no script. The worked block looks the account up in the same dictionary. Since worked is only true when LoadWidget found an entry, the lookup always succeeds there. I still keep it behind TryGetValue, as the old code kept its row-count check. The comment that described "a second read of the account's module rows" becomes false, so I rewrite it to say the script uses the same module row the frame was built from.

One edge case is an Account_ID column that holds values the database considers equal but that Convert.ToInt32 maps differently. That cannot happen for an int column, and both SetWidgetPositions and LoadWidgets already treat Account_ID as an int. Another is a module row whose account moved to a different tab between the accounts query and the module query. Before, the per-account query would still have found that row. Now the subquery would miss it and the widget would be skipped for that one request. That race existed in other forms before as well, and the next load corrects it.

A test should pin down a few things. A tab whose widgets each have one module produces the same column contents and the same loadertext as before, in the same order of HideLoader, Ajax_Request, InitWidget and ShowWidget. An account with no module row, or with a module whose file is missing, still yields no control and no script. A row with Position 0 or 5 is still ignored. A tab with no widgets still leaves the caller's loadertext untouched and runs no module query.

@@ -8,6 +8,7 @@
  * the list of all tabs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -249,6 +250,18 @@
             if (appsDataSet.Rows.Count > 0)
             {
                 loadertext = string.Empty;
+                // All module rows of the tab's accounts are read in one query; the first row
+                // returned for an account stands for it, as the per-account lookups did.
+                var modulesByAccount = new Dictionary<int, DataRow>();
+                var dsTabModules = DB.ExecuteDataset("SELECT * FROM Events_Modules WHERE Account_ID IN (SELECT Account_ID FROM Events_Accounts WHERE Tab_ID=@Tab_ID)", DB.NewDBParameter("@Tab_ID", id));
+                foreach (DataRow tabModule in dsTabModules.Rows)
+                {
+                    var moduleAccountId = Convert.ToInt32(tabModule["Account_ID"]);
+                    if (!modulesByAccount.ContainsKey(moduleAccountId))
+                    {
+                        modulesByAccount.Add(moduleAccountId, tabModule);
+                    }
+                }
                 foreach (DataRow row in appsDataSet.Rows)
                 {
                     var worked = false;
@@ -259,7 +272,7 @@
                     // page.
                     if (row["Position"].Equals(1))
                     {
-                        c = LoadWidget(row["AccountName"].ToString(), System.Convert.ToInt32(row["Account_ID"]), row["WidgetMaximized"].ToString());
+                        c = LoadWidget(row["AccountName"].ToString(), System.Convert.ToInt32(row["Account_ID"]), row["WidgetMaximized"].ToString(), modulesByAccount);
                         if (c != null)
                         {
                             tdCol1.Controls.Add(c);
@@ -268,7 +281,7 @@
                     }
                     else if (row["Position"].Equals(2))
                     {
-                        c = LoadWidget(row["AccountName"].ToString(), Convert.ToInt32(row["Account_ID"]), row["WidgetMaximized"].ToString());
+                        c = LoadWidget(row["AccountName"].ToString(), Convert.ToInt32(row["Account_ID"]), row["WidgetMaximized"].ToString(), modulesByAccount);
                         if (c != null)
                         {
                             tdCol2.Controls.Add(c);
@@ -277,7 +290,7 @@
                     }
                     else if (row["Position"].Equals(3))
                     {
-                        c = LoadWidget(row["AccountName"].ToString(), Convert.ToInt32(row["Account_ID"]), row["WidgetMaximized"].ToString());
+                        c = LoadWidget(row["AccountName"].ToString(), Convert.ToInt32(row["Account_ID"]), row["WidgetMaximized"].ToString(), modulesByAccount);
                         if (c != null)
                         {
                             tdCol3.Controls.Add(c);
@@ -286,7 +299,7 @@
                     }
                     else if (row["Position"].Equals(4))
                     {
-                        c = LoadWidget(row["AccountName"].ToString(), Convert.ToInt32(row["Account_ID"]), row["WidgetMaximized"].ToString());
+                        c = LoadWidget(row["AccountName"].ToString(), Convert.ToInt32(row["Account_ID"]), row["WidgetMaximized"].ToString(), modulesByAccount);
                         if (c != null)
                         {
                             tdCol4.Controls.Add(c);
@@ -295,13 +308,13 @@
                     }
                     // For each placed widget, calls to HideLoader, Ajax_Request, InitWidget and
                     // ShowWidget are appended in that order, all using the row's AccountName. The
-                    // module name comes from a second read of the account's module rows.
+                    // module name comes from the same module row the widget frame was built from.
                     if (worked)
                     {
-                        var moduleRows = DB.ExecuteDataset("SELECT * FROM Events_Modules WHERE Account_ID = @Account_ID", DB.NewDBParameter("@Account_ID", row["Account_ID"].ToString()));
-                        if (moduleRows.Rows.Count > 0)
-                        {
-                            loadertext += "HideLoader('" + Strings.StripLeftSlash(moduleRows.Rows[0]["ModuleName"].ToString()) + "', " + row["AccountName"] + ", false);";
+                        DataRow widgetModule;
+                        if (modulesByAccount.TryGetValue(Convert.ToInt32(row["Account_ID"]), out widgetModule))
+                        {
+                            loadertext += "HideLoader('" + Strings.StripLeftSlash(widgetModule["ModuleName"].ToString()) + "', " + row["AccountName"] + ", false);";
                             loadertext += "Ajax_Request(" + row["AccountName"] + ", true );";
                             loadertext += "InitWidget('" + row["AccountName"] + "');";
                             loadertext += "ShowWidget('" + row["AccountName"] + "');";
@@ -312,22 +325,22 @@
         }
 
         /// <summary>
-        /// Returns a widget frame for the account, or null when the account has no module row or
-        /// the first module's file is missing under ls.modules/. The frame is a MainWidget div with
-        /// the account name as its id, a header with a move cursor holding the module icon, a
-        /// content div showing a loader image, and a footer.
+        /// Returns a widget frame for the account, or null when the account has no module row
+        /// among those read for the tab or the first module's file is missing under ls.modules/.
+        /// The frame is a MainWidget div with the account name as its id, a header with a move
+        /// cursor holding the module icon, a content div showing a loader image, and a footer.
         /// </summary>
-        private static Control LoadWidget(string accountname, int accountId, string maximized)
+        private static Control LoadWidget(string accountname, int accountId, string maximized, Dictionary<int, DataRow> modulesByAccount)
         {
             var result = string.Empty;
-            var dsModuleRows = DB.ExecuteDataset("SELECT * FROM Events_Modules WHERE Account_ID = @Account_ID", DB.NewDBParameter("@Account_ID", accountId));
-            if (dsModuleRows.Rows.Count > 0)
-            {
-                if (System.IO.File.Exists(HttpContext.Current.Server.MapPath("ls.modules/" + dsModuleRows.Rows[0]["ModuleName"])))
+            DataRow moduleRow;
+            if (modulesByAccount.TryGetValue(accountId, out moduleRow))
+            {
+                if (System.IO.File.Exists(HttpContext.Current.Server.MapPath("ls.modules/" + moduleRow["ModuleName"])))
                 {
                     // ModuleClass is trimmed and passed, together with the account name, to
                     // MinMaxWidget in the icon's onclick.
-                    result = dsModuleRows.Rows[0]["ModuleClass"].ToString().Trim();
+                    result = moduleRow["ModuleClass"].ToString().Trim();
 
                     var moduleWidgetMain = new HtmlGenericControl("div");
                     moduleWidgetMain.Attributes.Add("class", "MainWidget");
@@ -339,13 +352,13 @@
                     whMainDiv.Attributes.Add("style", "cursor:move;");
                     // maxed_mode must be the boolean true to get the icon with a pointer cursor
                     // and a maximize tooltip; otherwise the icon gets an empty title.
-                    if (dsModuleRows.Rows[0]["maxed_mode"].Equals(true))
-                    {
-                        whMainDiv.InnerHtml = "<img id=\"widgetMaxMin" + accountname + "\" class=\"widgetIconImg\" width=\"16\" height=\"16\" src=\"" + Strings.StripLeftSlash(dsModuleRows.Rows[0]["ModuleIconLocation"].ToString()) + "\" onclick=\"MinMaxWidget('" + accountname + "','" + result + "',event)\" style=\"cursor:pointer;padding-right:2px;\" title=\"Click to maximize widget\" />";
+                    if (moduleRow["maxed_mode"].Equals(true))
+                    {
+                        whMainDiv.InnerHtml = "<img id=\"widgetMaxMin" + accountname + "\" class=\"widgetIconImg\" width=\"16\" height=\"16\" src=\"" + Strings.StripLeftSlash(moduleRow["ModuleIconLocation"].ToString()) + "\" onclick=\"MinMaxWidget('" + accountname + "','" + result + "',event)\" style=\"cursor:pointer;padding-right:2px;\" title=\"Click to maximize widget\" />";
                     }
                     else
                     {
-                        whMainDiv.InnerHtml = "<img id=\"widgetMaxMin" + accountname + "\" class=\"widgetIconImg\" width=\"16\" height=\"16\" src=\"" + Strings.StripLeftSlash(dsModuleRows.Rows[0]["ModuleIconLocation"].ToString()) + "\" onclick=\"MinMaxWidget('" + accountname + "','" + result + "',event)\" style=\"padding-right:2px;\" title=\"\" />";
+                        whMainDiv.InnerHtml = "<img id=\"widgetMaxMin" + accountname + "\" class=\"widgetIconImg\" width=\"16\" height=\"16\" src=\"" + Strings.StripLeftSlash(moduleRow["ModuleIconLocation"].ToString()) + "\" onclick=\"MinMaxWidget('" + accountname + "','" + result + "',event)\" style=\"padding-right:2px;\" title=\"\" />";
                     }
                     moduleWidgetMain.Controls.Add(whMainDiv);
                     var contentDiv = new HtmlGenericControl("div");
